While the store is still loading, nothing remembers that an opening is under way. Two quick calls to Show can therefore put two windows on screen, with only the last one reachable through ActiveWindow, and Hide does nothing until a window exists. A caller is also never called back if the item list request fails, and a callback that reopens the store from Close recurses without end.

Only the newest Show should produce a window, and Hide should also cancel a loading store. Every caller should get its callback once: on close, displacement, cancellation or a failed item list.

Show closes ActiveWindow if there is one and then starts a chain of three requests: the item list, the event images and the IAP events. ActiveWindow is assigned only in the last reply, right before Init and ChangeView. For the whole time in between, the static state says that no store exists, although one is on its way. That gap is the root of most of what is wrong here.

Take two calls, one with callback A and one with callback B, both made before any reply arrives. Under the present lines each finds ActiveWindow null, so neither closes anything, and each runs its own chain to the end. Both chains load the prefab and assign ActiveWindow. If B's chain finishes last, ActiveWindow is B's window and A's window is still on screen beneath or above it. Hide then closes B's window and sets ActiveWindow to null, and a second Hide does nothing about A's.

This is easy to reach, because one of the scripts that opens the store does so after testing that ActiveWindow is null, which holds throughout loading. A guard like that looks sufficient from the outside, so I want the fix inside the window class and not in each caller.

Hide has the mirror image of the problem. With ActiveWindow null it falls through, so a store that is told to go away while loading still appears a moment later. I make Hide end the loading run in that case and give its caller the callback. When a window does exist, Hide closes it as it does now.

The third gap is the failed item list. The lambda in GetCashStoreInfoList returns false without calling anything, and the comment on Show admits that the callback is then not called. A caller that hid its own panel before calling Show has no signal to bring it back. Once I track a loading run I also have to know when it has failed, or it would count as loading until the next Show, so the two belong together.

The shape I choose is a small private nested class, Opening, holding one call's callback, view and item list, plus a static pendingOpening that points at the run whose replies still matter. Each step asks whether it is still that run before it goes on. The nested closures already carry this state implicitly; giving it a name lets Show and Hide refer to it. Being nested, the class can still call the private Init.

The obvious alternative is to ignore a Show, or attach its callback to the run in flight, while something is loading. I decide against that because a run can stall: the chain waits on the image popup's callback, and if that never comes, every later Show would be swallowed and the store could not be opened again. Letting the newest call win recovers by itself, and it matches what Show already does to a window that is open.

With that design the two-call example goes differently. The second Show sees A's run in pendingOpening, puts its own in its place and runs callback A at once. A's item list reply finds that its run is no longer pending and stops there, so it requests no images. B's chain continues, pendingOpening goes back to null when B's window is created, and callback B runs when that window closes. One window, and each callback once.

Close needs care too. Today it invokes resultCallback while ActiveWindow still points at the closing window and the field still holds the callback. If that callback calls Show, Show calls Close on the same window, which invokes the same callback, and so on until the stack overflows. I empty the field before the call, so the nested Close finds nothing to run, clears ActiveWindow and lets the new opening start. I leave ActiveWindow set during the callback, as it is today, in case some callback reads it.

After the callback, Close clears ActiveWindow only if it still refers to this window. The callback may have changed it, and an unconditional null could wipe out a reference that belongs to another window. One case stays unbounded: a callback that always calls Show and is itself displaced by another such call will keep chasing itself, because each displacement owes a callback. I see no sensible meaning for that and do not try to give it one.

In Show I claim pendingOpening before any old callback runs. If the closing window's callback opens the store itself, that inner call is the later one, so it takes over and the outer caller gets its callback. The outer Begin then sees that it is no longer pending and sends nothing. The forced Crystal view at the top of Show stays exactly as it is; honouring the argument would be a separate decision.

The replies themselves keep their meaning. An OK reply without an array still shows the same error notice and calls back when that notice is dismissed; the run stops being pending first, so a Show made while the notice is up is independent of it. A failed image or IAP request still leads to a window, with an empty event list in the IAP case. The IAP reply is parsed before the pending check, so TimeManager is synced even if the run has ended meanwhile.

GetCashStoreInfoList is public, and its documented promise is that a failed request never calls the callback. I keep that promise and its signature, and move the body into a private method that also takes a failure callback, which only the opening supplies. The lambda still returns false on failure, so the client's own handling should go on as before, though the caller's callback now runs just ahead of it. Whether the client ever resends after a false return still has to be checked, since a late success would now be ignored.

Tests should pin down two Shows before any reply giving one window and an early callback for the first; Hide during each of the three requests and during the image popup giving no window and one callback; a failed item list giving one callback; and a callback that calls Show from Close ending in one fresh opening. The back button handler asks for ActiveWindow before it calls Hide, so it will probably not cancel a loading store yet. That is a choice for that script, and Hide will be ready for it.

@@ -1,8 +1,9 @@
 /*
  * Runs the gold/crystal store popup: it fetches the purchasable item list, then image-promotion
  * events, then IAP events, and only after all three server replies arrive does it instantiate the
- * window prefab. The static ActiveWindow field ensures at most one open window; opening again
- * closes the previous one first. Init stores the items and events, ChangeView rebuilds the grid
+ * window prefab. Each Show runs as one Opening; the static fields pendingOpening and
+ * ActiveWindow keep at most one store loading or open, and opening again displaces the one
+ * before. Init stores the items and events, ChangeView rebuilds the grid
  * from the stored list, and Close hands control back through the caller's callback. Crystal and
  * month-card items are also registered with NtOrderInfo as they are parsed, so a product is known
  * there before it can be bought.
@@ -15,10 +16,17 @@
 public class CashStoreWindow : MonoBehaviour
 {
 	/// <summary>
-	/// The single open window, or null; set when the prefab is created in Show and cleared in
-	/// Close, and used by other scripts to switch views or close the store.
+	/// The single open window, or null, also while a store is still loading; set when the prefab
+	/// is created at the end of an opening and cleared in Close, and used by other scripts to
+	/// switch views or close the store.
 	/// </summary>
 	public static CashStoreWindow ActiveWindow = null;
+
+	/// <summary>
+	/// The opening whose replies are still awaited, or null. Replies that belong to any other
+	/// opening are ignored.
+	/// </summary>
+	static Opening pendingOpening = null;
 
 	public enum ViewType
 	{
@@ -37,13 +45,14 @@
 
 	/// <summary>
 	/// Invoked from Close, so the caller regains control whether the store is shut by a button, by
-	/// Hide, by a new Show, or by ShowVipPanel.
+	/// Hide, by a new Show, or by ShowVipPanel. Close empties this field before the call, so the
+	/// callback never runs twice.
 	/// </summary>
 	CashStoreWindowCallback resultCallback = null;
 
 	List<CashStoreItemSchema> itemList = null;
 	/// <summary>
-	/// Only IAP events with eventType 8, as filtered in Show; GetEventInfoForProductId and
+	/// Only IAP events with eventType 8, as filtered by Opening; GetEventInfoForProductId and
 	/// RemoveEventInfoForProductId search this list by product id.
 	/// </summary>
 	List<ServiceEventScheduleSchema> eventList;
@@ -52,35 +61,114 @@
 
 
 	/// <summary>
-	/// Chains three server requests (store items, event images, IAP events), and each request is
-	/// started only inside the previous one's callback. If the item list request fails, the window
-	/// never opens and the callback is not called.
+	/// Starts a new opening of the store. A store that is still loading is displaced and an open
+	/// window is closed; either one's callback runs before the new requests start. The callback
+	/// given here runs once, when the window closes or when this opening ends without a window.
 	/// </summary>
 	public static void Show(CashStoreWindowCallback callback, ViewType initialViewType = ViewType.Crystal)
 	{
 		initialViewType = ViewType.Crystal;
 
-		// Closing here runs the old window's callback before the new requests start.
-		if (ActiveWindow != null) {
+		// Claimed before any old callback runs, so a Show made inside one of them counts as the
+		// later call and wins.
+		Opening displaced = pendingOpening;
+		Opening opening = new Opening(callback, initialViewType);
+		pendingOpening = opening;
+
+		if (displaced != null)
+			displaced.HandBack();
+
+		if (ActiveWindow != null)
 			ActiveWindow.Close ();
-		}
-		
-		GetCashStoreInfoList(delegate(List<CashStoreItemSchema> list) { 
-
-			// A null list means the server answered OK but without an array; the error notice
-			// passes the callback on so the caller still regains control.
+
+		opening.Begin();
+	}
+
+	/// <summary>
+	/// One call of Show, from its first request until its window exists or it ends without one.
+	/// It chains three server requests (store items, event images, IAP events), each started only
+	/// after the previous reply, and stops as soon as pendingOpening no longer points to it.
+	/// </summary>
+	class Opening
+	{
+		readonly ViewType viewType;
+		CashStoreWindowCallback resultCallback;
+		List<CashStoreItemSchema> itemList = null;
+
+		public Opening(CashStoreWindowCallback callback, ViewType initialViewType)
+		{
+			this.resultCallback = callback;
+			this.viewType = initialViewType;
+		}
+
+		bool IsPending
+		{
+			get { return pendingOpening == this; }
+		}
+
+		/// <summary>
+		/// Returns control to the caller of Show when no window will do it; runs the callback at
+		/// most once.
+		/// </summary>
+		public void HandBack()
+		{
+			CashStoreWindowCallback callback = resultCallback;
+			resultCallback = null;
+			if (callback != null) callback();
+		}
+
+		/// <summary>
+		/// First step: requests the store items.
+		/// </summary>
+		public void Begin()
+		{
+			// A callback that ran inside Show may have displaced or hidden this opening already.
+			if (!IsPending)
+				return;
+
+			RequestItemList(OnItemList, OnItemListFailed);
+		}
+
+		void OnItemList(List<CashStoreItemSchema> list)
+		{
+			if (!IsPending)
+				return;
+
+			// A null list means the server answered OK but without an array; the caller regains
+			// control once the error notice is dismissed.
 			if (list == null)
 			{
+				pendingOpening = null;
 				NoticeWindow.Show(Localizer.LT("code.cashstorewindow.cs.3"), delegate()
 					{
-						if(callback != null)
-							callback();
+						HandBack();
 					}, NoticeWindow.NoticeType.Error);
 				return;
 			}
 
-			// Built first but run last. The window opens even when this request fails, in which
-			// case it opens with an empty event list.
+			itemList = list;
+			RequestEventImages();
+		}
+
+		void OnItemListFailed()
+		{
+			if (!IsPending)
+				return;
+
+			pendingOpening = null;
+			HandBack();
+		}
+
+		/// <summary>
+		/// Third step: requests the IAP events. The window opens even when this request fails, in
+		/// which case it opens with an empty event list.
+		/// </summary>
+		void RequestIapEvents()
+		{
+			// The image popup may have been up while this opening was displaced or hidden.
+			if (!IsPending)
+				return;
+
 			GameRequestCallback iapEventCallback = new GameRequestCallback( (responseType, data) =>
 			{
 				
@@ -111,24 +199,47 @@
 					}
 				}
 
-				// The prefab is loaded only once all data is ready, so Init and ChangeView never
-				// run on a window with no items.
-				GameObject go = ResourceManager.LoadByPath("Ui/_Prefab/Shop/GoldCrystalShop_Prefab");
-				CashStoreWindow window = go.GetComponent<CashStoreWindow>();
-				
-				UIUtil.AttachToCamera(go);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				
-				ActiveWindow = window;
-				window.Init(list, evntList, callback);
-				window.ChangeView(initialViewType, true);
+				// Checked only after parsing, so the clock is synced even when this opening has
+				// ended in the meantime.
+				if (IsPending)
+					OpenWindow(evntList);
 
 				return true;
 			});
 
+			GameClient.Instance.GetIapEventList(iapEventCallback);
+		}
+
+		/// <summary>
+		/// Last step. The prefab is loaded only once all data is ready, so Init and ChangeView
+		/// never run on a window with no items. From here on the window owns the callback.
+		/// </summary>
+		void OpenWindow(List<ServiceEventScheduleSchema> evntList)
+		{
+			GameObject go = ResourceManager.LoadByPath("Ui/_Prefab/Shop/GoldCrystalShop_Prefab");
+			CashStoreWindow window = go.GetComponent<CashStoreWindow>();
+
+			UIUtil.AttachToCamera(go);
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+
+			pendingOpening = null;
+			ActiveWindow = window;
+			window.Init(itemList, evntList, resultCallback);
+			window.ChangeView(viewType, true);
+		}
+
+		/// <summary>
+		/// Second step: requests the promotion images and shows them before the IAP request.
+		/// </summary>
+		void RequestEventImages()
+		{
 			GameRequestCallback imageEventCallback = new GameRequestCallback( (responseType, data) =>
 			{
+				// No promotion images for a store that will not appear.
+				if (!IsPending)
+					return true;
+
 				List<ServiceEventScheduleSchema> imageEventList = new List<ServiceEventScheduleSchema>();
 
 		        // Keeps events of type 2 that have a non-empty image URL and image type 2; any
@@ -159,25 +270,35 @@
 		            // appears after the promotion images rather than under them.
 		            IapEventImageWindow.Show(imageEventList.ToArray(), delegate () 
 		            {
-		                GameClient.Instance.GetIapEventList(iapEventCallback);
+		                RequestIapEvents();
 		            });
 		        }
 		        else
 		        {
-		        	GameClient.Instance.GetIapEventList(iapEventCallback);
+		        	RequestIapEvents();
 		        }
 
 		        return true;
 			});
 
 			GameClient.Instance.GetEventImageUrlList(imageEventCallback);
-
-
-		});
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Closes the open window or, when the store is still loading, cancels that opening. The
+	/// caller's callback runs in both cases.
+	/// </summary>
 	public static void Hide()
 	{
+		if (ActiveWindow == null && pendingOpening != null)
+		{
+			Opening opening = pendingOpening;
+			pendingOpening = null;
+			opening.HandBack();
+			return;
+		}
+
 		if (ActiveWindow != null) 
 		{
 			ActiveWindow.Close ();
@@ -215,8 +336,15 @@
 				panel.ResetPosition();
 			}
 		}
-		if (resultCallback != null) resultCallback();
-		ActiveWindow = null;
+		// Emptied before the call: a callback that calls Show or Hide closes this window again,
+		// and must not be run a second time by that.
+		CashStoreWindowCallback callback = resultCallback;
+		resultCallback = null;
+		if (callback != null) callback();
+
+		// The callback may have changed ActiveWindow; only this window's own entry is cleared.
+		if (ActiveWindow == this)
+			ActiveWindow = null;
 		Destroy(gameObject);
 	}
 
@@ -333,6 +461,15 @@
 	/// failed request never calls the callback.
 	/// </summary>
 	public static void GetCashStoreInfoList(GetCashStoreInfoListCallback callback)
+	{
+		RequestItemList(callback, null);
+	}
+
+	/// <summary>
+	/// Does the work of GetCashStoreInfoList and also reports a failed request through
+	/// failedCallback, which may be null.
+	/// </summary>
+	static void RequestItemList(GetCashStoreInfoListCallback callback, System.Action failedCallback)
 	{
 		GameRequestCallback gameRequestCallback = new GameRequestCallback((responseType, data) =>
 		{
@@ -373,7 +510,10 @@
 				return true;
 			}
 			else
+			{
+				if (failedCallback != null) failedCallback();
 				return false;
+			}
 		});
 		
     	GameClient.Instance.GetCashStoreItemList(gameRequestCallback);
